The left kick and the left attack both release the rider's left leg from IK, but they share a single on/off flag for it. If one of them ends while the other is still playing, its end event clears the flag and the leg snaps back to its IK point in the middle of the other animation. This happens, for example, when Z is pressed and then N before the kick finishes. The leg should stay under animation control until every action that uses it has finished. A single action on its own should behave exactly as it does today.

Today every action writes straight into the public limb flags. OnKickLeft sets FreeLeftLeg to true and OnKickLeft_End sets it to false. OnAttackLeft sets both FreeLeftHand and FreeLeftLeg to true, and OnAttackLeft_End sets both to false. OnAnimatorIK first puts every goal at weight 1 and points it at the matching IKPoints transform. It then zeroes the weights of any limb whose Free flag is set. A limb is therefore animated exactly while its flag is true.

That model is fine while each flag has one owner. The left leg has two owners, the left kick and the left attack. Each writes the shared bool as if it were the only user. Whichever _End runs first wins, and the other action loses its claim on the leg even though its animation is still running.

Take a concrete sequence. Z is pressed: FreeLeftLeg becomes true and "KickLeft" fires. Before the kick ends, N is pressed: FreeLeftHand and FreeLeftLeg are both true (the leg already was) and "AttackLeft" fires. When the kick's end event calls OnKickLeft_End, FreeLeftLeg drops to false while FreeLeftHand stays true. From the next IK pass on, the left foot is held at weight 1 on IKPoints.leftFoot while the attack animation is still trying to move it. The reverse order fails the same way. Press N, then Z, and let the attack end first: OnAttackLeft_End clears FreeLeftLeg in the middle of the kick.

Whether both clips can visibly play at once probably depends on how the controller is layered. The flags go out of sync either way, because they are set as soon as the key goes down, not when the clip starts. So the fault lies in this file's bookkeeping, not in the controller.

The fix is to record which actions are playing instead of which limbs are free, and to work out the limb flags from those records. I keep four private bools, one each for the left kick, right kick, left attack and right attack. A start method sets its own bool and an _End method clears its own bool. Neither touches any other action's state.

After each change, one private helper rebuilds the public flags. FreeLeftHand follows the left attack and FreeRightHand follows the right attack. FreeLeftLeg is true if either the left kick or the left attack is playing, and FreeRightLeg follows the right kick. The "left attack also frees the left leg" rule now lives in that one helper as an OR. It is no longer spread across two methods as a chained assignment.

I keep FreeLeftHand, FreeRightHand, FreeLeftLeg and FreeRightLeg as public fields with the same names. OnAnimatorIK keeps reading them exactly as it does now, so the weight logic needs no change. Other code that reads them still sees the same values for a single action. Other scripts only touch the component to add it and to set IKPoints, so nothing outside depends on how the flags are written.

I considered a per-limb counter that starts increment and _End calls decrement. It handles the overlap too, but it is fragile. If "AttackLeft" is triggered twice while the attack is already playing, the animation probably plays through once and fires one end event. The counter would then stay at 1 and the leg would stay free for good. A counter also goes negative if an end event ever fires without a matching start, unless it is clamped.

Per-action bools do not have these problems. Starting an action that is already playing leaves its bool true. Ending one that is not playing leaves it false. A limb can never be stuck free by an unbalanced pair.

I also considered leaving the flags as they are and making each _End check the other action, for example OnKickLeft_End clearing the leg only if no attack is running. That needs exactly the per-action state I am adding anyway. It would also put the ownership rule in two places instead of one.

Some behaviour deliberately stays the same. A single action in isolation sets and clears the same flags at the same moments as before. Pressing Z alone makes FreeLeftLeg true, and the kick's end makes it false again. Pressing N alone makes FreeLeftHand and FreeLeftLeg true, and the attack's end clears both. The right side has no shared limb today: the right attack frees only the right hand and the right kick only the right foot. Those paths therefore act the same, but they go through the helper too, so every flag is derived the same way. The triggers and their names are unchanged.

Under the new lines, the Z-then-N sequence with the kick ending first gives these values. The left-kick bool is false and the left-attack bool is true, so FreeLeftHand is true and FreeLeftLeg is true. The left foot stays at weight 0 until OnAttackLeft_End, after which both flags are false. With N then Z and the attack ending first, FreeLeftHand becomes false, so the hand returns to IK. FreeLeftLeg stays true until OnKickLeft_End.

There is one visible change for outside code. A script that writes a Free flag directly will have that value overwritten the next time any action starts or ends, because the flags are now recomputed from the action state. The fields are hidden in the inspector and nothing else in the program seems to write them, so I accept this. The header comment and the comment in OnAttackLeft describe the old "the _End clears the flag" behaviour, so I rewrite them. I also add a short note in OnAnimatorIK that the left leg's flag can be held by either action.

One case this does not solve is a repeated start of the same action. If N is pressed twice and the first play's end event arrives while a second play is still running, the left attack is marked finished early, just as today. Telling the two plays apart would need the end event to carry an identity, and that is outside this change.

A test should drive the public methods directly and read the flags, without going through input. Check that OnKickLeft, OnAttackLeft, OnKickLeft_End leaves FreeLeftLeg true and FreeLeftHand true, and that a following OnAttackLeft_End leaves both false. The reversed order should end with FreeLeftHand false and FreeLeftLeg true until OnKickLeft_End. Single actions should match the old flag values. An _End with no prior start should leave every flag false. These calls also fire the Animator triggers, so the test object needs an Animator and must have passed Start.

@@ -1,7 +1,9 @@
 /*
  * Blends the rider's hands and feet between IK targets and keyed attack animations. Update maps Z,
- * X, N and M to left kick, right kick, left attack and right attack. Each of these sets a Free
- * flag and fires an Animator trigger, and the matching _End method clears the flag. OnAnimatorIK
+ * X, N and M to left kick, right kick, left attack and right attack. Each of these marks its
+ * action as playing and fires an Animator trigger, and the matching _End method marks it finished.
+ * A limb's Free flag stays set while any playing action uses that limb, so one action ending does
+ * not pull back a limb that another action is still animating. OnAnimatorIK
  * pins every limb to its IKPoints transform at full weight, then drops the weight to zero for any
  * limb whose flag is set, so the animation moves that limb instead.
  */
@@ -35,6 +37,13 @@
     [HideInInspector]
     public bool FreeRightLeg;
 
+    // Which actions are currently playing. The Free flags are derived from these, because the left
+    // kick and the left attack both use the left leg and must not release each other's claim.
+    private bool leftKickPlaying;
+    private bool rightKickPlaying;
+    private bool leftAttackPlaying;
+    private bool rightAttackPlaying;
+
     void Awake() {
         Agent = this;
     }
@@ -70,47 +79,66 @@
 
     public void OnKickLeft()
     {
-        FreeLeftLeg = true;
+        leftKickPlaying = true;
+        RefreshFreeLimbs();
         RiderAnim.SetTrigger("KickLeft");
     }
 
     public void OnKickLeft_End()
     {
-        FreeLeftLeg = false;
+        leftKickPlaying = false;
+        RefreshFreeLimbs();
     }
 
     public void OnKickRight()
     {
-        FreeRightLeg = true;
+        rightKickPlaying = true;
+        RefreshFreeLimbs();
         RiderAnim.SetTrigger("KickRight");
     }
 
     public void OnKickRight_End()
     {
-        FreeRightLeg = false;
+        rightKickPlaying = false;
+        RefreshFreeLimbs();
     }
 
     public void OnAttackLeft()
     {
-        // A left attack also frees the left leg; OnAttackLeft_End returns both to IK.
-        FreeLeftHand = FreeLeftLeg = true;
+        // A left attack also frees the left leg; after OnAttackLeft_End the leg stays free while a
+        // left kick is still playing, and the hand returns to IK.
+        leftAttackPlaying = true;
+        RefreshFreeLimbs();
         RiderAnim.SetTrigger("AttackLeft");
     }
 
     public void OnAttackLeft_End()
     {
-        FreeLeftHand = FreeLeftLeg = false;
+        leftAttackPlaying = false;
+        RefreshFreeLimbs();
     }
 
     public void OnAttackRight()
     {
-        FreeRightHand = true;
+        rightAttackPlaying = true;
+        RefreshFreeLimbs();
         RiderAnim.SetTrigger("AttackRight");
     }
 
     public void OnAttackRight_End()
     {
-        FreeRightHand = false;
+        rightAttackPlaying = false;
+        RefreshFreeLimbs();
+    }
+
+    // Rebuilds the Free flags from the playing actions, so a limb is freed while any action that
+    // uses it is playing.
+    private void RefreshFreeLimbs()
+    {
+        FreeLeftHand = leftAttackPlaying;
+        FreeRightHand = rightAttackPlaying;
+        FreeLeftLeg = leftKickPlaying || leftAttackPlaying;
+        FreeRightLeg = rightKickPlaying;
     }
 
     private void OnAnimatorIK()
@@ -163,6 +191,7 @@
             RiderAnim.SetIKRotationWeight(AvatarIKGoal.RightHand, 0);
         }
 
+        // Held by either a left kick or a left attack.
         if (FreeLeftLeg)
         {
             RiderAnim.SetIKPositionWeight(AvatarIKGoal.LeftFoot, 0);
